When the auto adjustment behavior cannot be read from the device, the control shows "freeze" as if the device had reported it. A mode value the control does not know is shown as "constant". In both cases a save without any choice by the user overwrites the real setting with a guess.

Show an option as selected only when the device really reported it. Otherwise leave both unselected and keep saving unavailable until the user picks one. The two options must never be selected together, and nothing may be sent to the device unless exactly one is chosen.

The constructor asks the port for the current mode and maps the answer onto two flags. If the read fails, it sets the mode to 0 and carries on, so the freeze option ends up selected. From then on nothing in the model distinguishes a device that reported freeze from a device that reported nothing. The user sees a definite setting that may be wrong.

The second gap is the plain else branch. Mode 0 selects freeze and every other byte selects constant, so a reported 2 or 255 looks exactly like 1. The worker only ever writes 0 or 1, which means those are the only two values this control has a meaning for. Calling anything else constant is a guess presented as fact.

Either guess would be harmless if it were only displayed, but saving makes it real. canSave asks whether the worker is running and whether there are errors, and nothing about the selection. Take a device that is set to constant and whose read fails once: the control shows freeze, the user presses save without touching anything, and byte 0 goes out. The same happens to an unknown mode 2, which is replaced by 1.

The worker has a related weakness. It receives both flags but decides the byte from the constant flag alone. The pair false, false therefore becomes 0, the same as a real choice of freeze, and the pair true, true becomes 1. Neither pair describes a choice, yet both are written without complaint. As soon as I allow an unselected state in the constructor, false, false becomes an ordinary situation, so this mapping has to change along with it.

So the constructor should select an option only when the read succeeds and the mode is one of the two known values. I put the read into the same condition as the device check, and use the mode only inside that block. After a failed read both flags simply keep their initial false. An unknown value falls through both comparisons and leaves the same state, which is the honest picture: the control has nothing it can show.

I considered keeping the freeze default and remembering separately that the read had failed. That would need another piece of state that has to be cleared at the right moment, and the screen would still show a setting nobody reported. Two clear flags already express "not known" without any extra state, and the user resolves it by picking an option. An additional message would need a new localized text, which this control does not have, so I leave the texts alone.

The rule for what counts as a choice should exist once. A small private helper takes the two flags and yields a mode byte only if exactly one is set; otherwise it returns false. Both canSave and the worker use it, so the condition for enabling the command and the condition for sending cannot drift apart. The bytes 0 and 1 get names, because the constructor and the helper now both depend on them and must agree.

Blocking the pair true, true creates a risk of its own. Today, if both flags were ever set, a save still goes through with constant. If I only refused that pair, a view that sets one flag without clearing the other would leave the user with a disabled button. The setters therefore keep the options exclusive: setting one to true first sets the other to false. Clearing first means a listener never observes both as true, only a brief moment with neither.

There is no recursion in this, because the other flag is set to false and the clearing step runs only for true. Setting a flag to false does not select the opposite option either. If the view lets the user deselect the current option, the model goes back to having no choice and saving is unavailable, whereas the present code would write 0. The view is probably a pair of radio buttons, where this does not come up, but the model should not rely on that.

In the worker, a pair without a clear choice returns before the port is touched and leaves the result unset. That is already how a missing or too short argument ends, so whatever handles completion meets no new kind of outcome. The check is a backstop, since a command can be executed without its availability being asked first. For a valid pair the path is as before, including the result of true when no device or port is present; the comment there still holds.

Some concrete values show the difference. Read fails: today the flags are true, false and an untouched save writes 0; afterwards they are false, false and canSave returns false. Picking constant then gives false, true and writes 1. Read succeeds with 2: today the flags are false, true and a save writes 1; afterwards neither is set and nothing can be written until the user decides. Reads of 0 and 1 give the same flags as now, and saving them writes 0 and 1 as now.

With no device at all, both flags are already false today. The visible change there is that the save command is now unavailable until an option is picked. The factory uses the model only if ParseXmlConfig accepts it, and as far as I know that method turns down a missing device, so this state should hardly reach a user. The command also has to be re-evaluated after a choice; RelayCommand probably does that on user input as it does for a finished save, but I would check it once in the running control.

Tests should pin down the constructor with a port that fails, and with ports that report 0, 1 and 2, looking at both flags and at whether the command can execute. Setting one flag while the other is true should leave exactly one set, in both directions. For the worker, the pairs true, false and false, true should send 0 and 1 with a result of true, while false, false and true, true should send nothing and leave the result unset.

A few comments become false and need to follow. The header says that only a running save blocks the command, the constructor comments describe the fallback to freeze and the catch-all for constant, and the worker summary lists only a short or missing argument as the case without a result. Public names, the order of the two booleans and the bytes sent for a real choice all stay, so bindings and the device side need no adjustment. The one thing users notice is the extra click when the setting is not known, and that click is what makes the written value theirs.

@@ -1,9 +1,11 @@
 /*
  * Shows and stores how the device's outputs behave during auto adjustment: they either freeze or
  * stay constant. The current mode is read from the device when the model is built and mapped onto
- * two flags. Saving passes both flags to a background worker, which turns them back into a single
- * mode byte and sends it to the device. No field is validated, so only a running save blocks the
- * command.
+ * two flags, at most one of which is set. When the mode cannot be read or is not a known one,
+ * neither flag is set until the user picks an option. Saving passes both flags to a background
+ * worker, which turns them back into a single mode byte and sends it to the device. No field
+ * reports a validation error of its own; the command is blocked while a save is running and while
+ * no option is selected.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,6 +17,11 @@
 {
 	internal class AutoAdjustmentBehaviorModel : ACustomControlModel
 	{
+		// The only mode bytes that this control can show and write.
+		private const byte ModeFreeze = 0;
+
+		private const byte ModeConstant = 1;
+
 		private bool _IsOutputBehaviorFreeze;
 
 		private bool _IsOutputBehaviorConstant;
@@ -37,6 +44,11 @@
 			}
 			set
 			{
+				// The two options exclude each other, so choosing one clears the other first.
+				if (value)
+				{
+					IsOutputBehaviorConstant = false;
+				}
 				SetNotifyValue(ref _IsOutputBehaviorFreeze, value, "IsOutputBehaviorFreeze");
 			}
 		}
@@ -49,6 +61,11 @@
 			}
 			set
 			{
+				// See IsOutputBehaviorFreeze: both options are never selected together.
+				if (value)
+				{
+					IsOutputBehaviorFreeze = false;
+				}
 				SetNotifyValue(ref _IsOutputBehaviorConstant, value, "IsOutputBehaviorConstant");
 			}
 		}
@@ -125,21 +142,17 @@
 			AddLocalizedString("autoadjustmentbehavior.warning", "WarningText");
 			// Errors raised while this control works are not rethrown to the caller.
 			ReThrowErrors = false;
-			// A failed read is handled as mode 0, so the freeze option is shown whenever the
-			// device cannot report its setting.
-			if (Device != null)
-			{
-				if (!Device.Port.GetAutoAdjustmentBehavior(Device, out byte mode))
-				{
-					mode = 0;
-				}
-				// Exactly one flag is set here: mode 0 selects freeze and any other value selects
-				// constant.
-				if (mode == 0)
+			// A failed read selects neither option, so the control does not claim a setting that
+			// the device never reported. Saving stays blocked until the user picks one.
+			if (Device != null && Device.Port.GetAutoAdjustmentBehavior(Device, out byte mode))
+			{
+				// An unknown mode selects neither option as well: showing it as one of the two
+				// would let a save overwrite it without a choice by the user.
+				if (mode == ModeFreeze)
 				{
 					IsOutputBehaviorFreeze = true;
 				}
-				else
+				else if (mode == ModeConstant)
 				{
 					IsOutputBehaviorConstant = true;
 				}
@@ -169,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// The worker expects an array of at least two booleans in the order freeze, constant; with
-		/// a shorter or missing argument no result is set.
+		/// The worker expects an array of at least two booleans in the order freeze, constant, with
+		/// exactly one of them set. With a shorter or missing argument, or with any other pair of
+		/// flags, nothing is sent and no result is set.
 		/// </summary>
 		protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -179,15 +193,14 @@
 			{
 				bool flag = (bool)array[0];
 				bool flag2 = (bool)array[1];
+				// The command is already blocked without a clear choice; this keeps a guessed mode
+				// from the device even if the command is executed regardless.
+				if (!tryGetMode(flag, flag2, out byte mode))
+				{
+					return;
+				}
 				if (Device != null && Device.Port != null)
 				{
-					byte mode = 0;
-					// The mode byte is decided by the constant flag alone: 1 when it is set,
-					// otherwise 0.
-					if (flag2)
-					{
-						mode = 1;
-					}
 					Device.Port.SetAutoAdjustmentBehavior(Device, mode);
 				}
 				// The result is true even when no device or port was available to receive the
@@ -196,9 +209,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the two option flags into the mode byte for the device. Only a pair with exactly
+		/// one flag set stands for a mode; for any other pair the result is false and the mode must
+		/// not be sent.
+		/// </summary>
+		private static bool tryGetMode(bool freeze, bool constant, out byte mode)
+		{
+			if (freeze && !constant)
+			{
+				mode = ModeFreeze;
+				return true;
+			}
+			if (constant && !freeze)
+			{
+				mode = ModeConstant;
+				return true;
+			}
+			mode = ModeFreeze;
+			return false;
+		}
+
 		private bool canSave()
 		{
-			if (!isBgwRunning())
+			// Without a selected option there is no mode to write, so saving waits for a choice.
+			if (!isBgwRunning() && tryGetMode(IsOutputBehaviorFreeze, IsOutputBehaviorConstant, out _))
 			{
 				return !HasErrors;
 			}
